IfcEdge reuses an existing edge only when it runs in the requested direction. Asking for an edge from #8 to #5 when one from #5 to #8 is already registered creates a second edge for the same connection, so two faces that walk a shared boundary in opposite directions never share it. Callers should be able to ask for an edge in either direction, reuse the one that exists, and learn which way it runs. They should also be able to check whether two plain edges run opposite ways. Existing Spawn calls must give the same results as today.

Spawn hashes the start and the end, builds a probe with no database and a null id, and hands it to ExistingIfcId. When that gives back matches, it returns the object with the smallest id. Otherwise it makes an edge with the next free id and registers it. The direction is baked in from the first step, because ComputeContentHash feeds edgeStart_1 to the Crc32 before edgeEnd_2. An edge between the same two ids, given the other way round, is simply different content as far as this lookup goes.

For many callers that is right, since an edge has a start and an end and the order means something. For anyone building shared topology it is awkward. Two neighbouring faces normally walk their common boundary in opposite directions, and the model has IfcOrientedEdge as a class of its own, probably so that one edge can serve both uses. Nothing in Spawn helps a caller reach that arrangement; the second face quietly gets its own edge.

A concrete case: the database holds edge 7 from #5 to #8, and its highest id is 20. A caller asks Spawn for #8 to #5. The probe carries #8 as start and #5 as end, edge 7 does not have that content, matches is null, and the caller receives a new edge 21. The database now has two edges for one connection, and nothing tells the caller that 7 was there.

I want a separate entry point, SpawnEitherWay, which takes the same arguments as Spawn plus an out bool named sameDirection. In the case above it tries #8 to #5 first, finds nothing, then tries #5 to #8, finds edge 7, sets sameDirection to false and returns it. No edge 21 appears. The flag is not optional, because an edge handed back the wrong way round without warning would be worse than a duplicate.

Changing Spawn itself is the tempting shortcut, and I reject it. A caller that asks for #8 to #5 today may rely on EdgeStart being #8 in the result, and a two-way Spawn would break that silently. So Spawn keeps its signature and its one-way lookup, and only its summary now says that an opposite edge does not match. Whoever wants the looser rule has to ask for it by name and accept the flag.

The other option is to make the content hash independent of order, or to let SameContent accept swapped ends. Both reach too far. SameData returns whatever SameContent returns, so an edge and its opposite would become equal data everywhere, and the hash would change for every existing edge. Identity should stay directional; only the search needs to look twice. I put a comment at the hash to explain why a single probe can never find both directions.

When both directions exist, I prefer the one the caller asked for. Say edge 30 runs #8 to #5 and edge 7 runs #5 to #8. A request for #8 to #5 returns 30 with sameDirection true, even though 7 is the smaller id. This keeps the answer identical to Spawn whenever Spawn would have found something, and it spares the caller an orientation flag it does not need. Within one direction the smallest id still wins, so matches 12 and 7 give edge 7.

Unset ends need a decision. An entry can be in a state other than a value, or hold a null id, and the reader substitutes such entries when it cannot parse a reference. For a request with an unset start and #8 as end, a swapped search could return an edge whose end is unset, and treating those two as one connection is a guess. I search the other way only when both ends hold real ids. A request with an unset end therefore behaves exactly like Spawn.

That test already exists inline in ReferencedIfcIds, once for each end: the entry must be DataEntry.Value and its id must not be null. I would rather not write the same condition a third and fourth time, so I move it into a small private helper, HoldsId, and let ReferencedIfcIds use it too. What it yields stays the same: the start first if it is set, then the end if it is set.

The search and the creation step are now needed from two methods, so they become private helpers as well. TryFindExisting reports success through its return value rather than by returning a null edge. The distinction matters a little: today Spawn returns whatever GetObject gives once there are matches, and the boolean keeps that precisely, where a null check on the edge could slide into creating a new one. The constructor summary names Spawn as the user of the unregistered path, so it has to follow the move.

Callers who already hold two edges have a related question, namely whether one is the other turned round. IsReverseOf answers it by comparing start with end and end with start. It takes an IIfcBase, as SameContent does, and returns false for anything that is not an edge. It compares ids only, so the answer means something only when both edges live in the same database, and its summary says so.

Derived edges stay out of this. IfcEdgeCurve adds a geometry and a sense flag, and turning one round involves more than swapping two references. IfcOrientedEdge derives from IfcEdge too and overrides ClassId. IsReverseOf therefore requires the plain IfcEdge class on both sides; checking only the argument would let a curve edge claim a plain edge as its reverse. SpawnEitherWay builds plain probes just as Spawn does, so which objects it matches depends on ExistingIfcId in the same way as before.

An edge that starts and ends at the same vertex is a small oddity. For #5 to #5 the swapped request is the same request, so the second search repeats the first and finds nothing new, and a fresh edge is registered with sameDirection true. IsReverseOf calls such an edge its own reverse, which is literally true of its ends. The extra cost of SpawnEitherWay is one more hash and one more search, paid only when the requested direction is missing and both ends are set.

Tests should pin the contrast first: with only edge 7 from #5 to #8, Spawn for #8 to #5 still registers a new edge, while SpawnEitherWay returns 7, reports false and leaves MaxIfcId alone. Then come the preference for the requested direction, the smallest id among several opposite edges, and a request with an unset end that must not pick up a swapped edge. For IsReverseOf, a swapped pair, an identical pair, an edge with an unset end and an IfcEdgeCurve on either side cover the rules.

@@ -4,6 +4,9 @@
  * creating one, SameData falls back to SameContent, and the content hash covers both references.
  * The public constructor computes the hash and registers the object, while the protected one takes
  * a given hash and does not register.
+ * Direction is part of that identity, so an edge and its opposite are different content.
+ * SpawnEitherWay reuses an edge whichever way it runs and reports the direction, and IsReverseOf
+ * tells whether two plain edges are opposites.
  */
 namespace NotIfc.Ifc2x3
 {
@@ -25,8 +28,8 @@
         }
 
         /// <summary>
-        /// Does not call AddToDatabase; Spawn uses it directly both for its unregistered probe and
-        /// for the edge it then registers explicitly.
+        /// Does not call AddToDatabase; TryFindExisting uses it for its unregistered probe, and
+        /// RegisterNew for the edge it then registers explicitly.
         /// </summary>
         protected IfcEdge(IfcDatabase database, IfcId id, Entry<IfcId> edgeStart_1, Entry<IfcId> edgeEnd_2, uint contentHash)
             : base(database, id, contentHash)
@@ -35,15 +38,56 @@
             this.EdgeEnd = edgeEnd_2;
         }
 
+        /// <summary>
+        /// Returns the existing edge that runs from edgeStart_1 to edgeEnd_2, or registers a new
+        /// one. An edge that runs the other way does not match here; see SpawnEitherWay.
+        /// </summary>
         public static IfcEdge Spawn(IfcDatabase db, Entry<IfcId> edgeStart_1, Entry<IfcId> edgeEnd_2)
         {
             uint contentHash = ComputeContentHash(edgeStart_1, edgeEnd_2);
+            if (TryFindExisting(db, edgeStart_1, edgeEnd_2, contentHash, out var existing)) return existing;
+            return RegisterNew(db, edgeStart_1, edgeEnd_2, contentHash);
+        }
+
+        /// <summary>
+        /// Like Spawn, but also reuses an existing edge that runs from edgeEnd_2 to edgeStart_1.
+        /// sameDirection is false only in that case; the returned edge then has its start and end
+        /// swapped compared with the request. An edge in the requested direction is preferred,
+        /// even when an opposite one has a smaller id.
+        /// </summary>
+        public static IfcEdge SpawnEitherWay(IfcDatabase db, Entry<IfcId> edgeStart_1, Entry<IfcId> edgeEnd_2, out bool sameDirection)
+        {
+            sameDirection = true;
+            uint contentHash = ComputeContentHash(edgeStart_1, edgeEnd_2);
+            if (TryFindExisting(db, edgeStart_1, edgeEnd_2, contentHash, out var existing)) return existing;
+            // An unset end names no vertex, so such a request is only matched as it stands.
+            if (HoldsId(edgeStart_1) && HoldsId(edgeEnd_2))
+            {
+                uint oppositeHash = ComputeContentHash(edgeEnd_2, edgeStart_1);
+                if (TryFindExisting(db, edgeEnd_2, edgeStart_1, oppositeHash, out var opposite))
+                {
+                    sameDirection = false;
+                    return opposite;
+                }
+            }
+            return RegisterNew(db, edgeStart_1, edgeEnd_2, contentHash);
+        }
+
+        private static bool TryFindExisting(IfcDatabase db, Entry<IfcId> edgeStart_1, Entry<IfcId> edgeEnd_2, uint contentHash, out IfcEdge existing)
+        {
+            existing = null;
             // The probe has no database and a null id and is never registered; it only carries the
             // content and hash for ExistingIfcId to match against.
             var matches = db.ExistingIfcId(new IfcEdge(null, IfcId.Null, edgeStart_1, edgeEnd_2, contentHash));
+            if (matches == null) return false;
             // When several edges match, the one with the smallest id is returned, e.g. matches
             // with ids 12 and 7 give edge 7.
-            if (matches != null) return (IfcEdge)db.GetObject(new IfcId(matches.Select(x => x.Id).Min()));
+            existing = (IfcEdge)db.GetObject(new IfcId(matches.Select(x => x.Id).Min()));
+            return true;
+        }
+
+        private static IfcEdge RegisterNew(IfcDatabase db, Entry<IfcId> edgeStart_1, Entry<IfcId> edgeEnd_2, uint contentHash)
+        {
             var result = new IfcEdge(db, new IfcId(db.MaxIfcId() + 1), edgeStart_1, edgeEnd_2, contentHash);
             // Registration is explicit because the protected constructor skips it.
             result.AddToDatabase();
@@ -75,10 +119,18 @@
 
         public override IEnumerable<IfcId> ReferencedIfcIds()
         {
-            // Yields only entries that hold a value with a non-null id; an entry in any other
-            // state, or a null id, contributes nothing.
-            if (EdgeStart.Data == DataEntry.Value) { var id = EdgeStart.Value; if (!id.IsNull) yield return EdgeStart.Value; }
-            if (EdgeEnd.Data == DataEntry.Value) { var id = EdgeEnd.Value; if (!id.IsNull) yield return EdgeEnd.Value; }
+            // An end that is not set contributes nothing.
+            if (HoldsId(EdgeStart)) yield return EdgeStart.Value;
+            if (HoldsId(EdgeEnd)) yield return EdgeEnd.Value;
+        }
+
+        /// <summary>
+        /// True only for an entry that holds a value with a non-null id; an entry in any other
+        /// state, or a null id, does not name a vertex.
+        /// </summary>
+        private static bool HoldsId(Entry<IfcId> entry)
+        {
+            return entry.Data == DataEntry.Value && !entry.Value.IsNull;
         }
 
         public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
@@ -94,6 +146,10 @@
         /// </summary>
         public override bool SameData(IIfcBase item) { return SameContent(item); }
 
+        /// <summary>
+        /// Compares start with start and end with end, so an edge that runs the other way is not
+        /// the same content; IsReverseOf detects that case.
+        /// </summary>
         public override bool SameContent(IIfcBase item)
         {
             if (!(item is IfcEdge tItem)) return false;
@@ -105,9 +161,29 @@
             return true;
         }
 
+        /// <summary>
+        /// True when item is a plain edge that joins the same two vertices as this plain edge but
+        /// runs the other way, e.g. #5 to #8 against #8 to #5. Only ids are compared, so both
+        /// edges have to come from the same database. An edge with an unset end is the reverse of
+        /// nothing, while one that starts and ends at the same vertex is its own reverse.
+        /// </summary>
+        public bool IsReverseOf(IIfcBase item)
+        {
+            if (!(item is IfcEdge tItem)) return false;
+            // A derived edge can carry more than its two ends, so neither side may be one.
+            if (IfcClassId.IfcEdge != ClassId()) return false;
+            if (IfcClassId.IfcEdge != tItem.ClassId()) return false;
+            if (!HoldsId(EdgeStart) || !HoldsId(EdgeEnd)) return false;
+            if (EdgeStart != tItem.EdgeEnd) return false;
+            if (EdgeEnd != tItem.EdgeStart) return false;
+            return true;
+        }
+
         private static uint ComputeContentHash(Entry<IfcId> edgeStart_1, Entry<IfcId> edgeEnd_2)
         {
             var crc = new Crc32();
+            // The order matters: an edge and its opposite are hashed as different content, which
+            // is why SpawnEitherWay has to search once for each direction.
             ImportIO.Add(crc, edgeStart_1);
             ImportIO.Add(crc, edgeEnd_2);
             return crc.Inverse;
